Disposing the state cache can lose the most recent unit state changes. A write that arrives while the background thread is busy persisting is only picked up when its next 10 s wait ends. If Dispose cancels before then, the loop exits and never stores that write. Disposal should reliably flush every pending change to SQLite before the cache and locks are torn down.

The background loop is declared `async void` and awaits `_sqlCache.SetStateIdsAsync`. When that await does not complete synchronously, which is likely for an I/O method, the dedicated thread returns at that point and the rest of the loop continues on pool threads. From then on `_sqlUpdateThread.IsAlive` is false. Dispose then skips both the cancellation and the Join. It disposes `_rwLock` while the pool continuation keeps looping. `EnterReadLock` throws, the outer catch logs a warning, and the loop starts again without ever waiting, so it spins and logs for good.

Even when the loop stays on its thread, shutdown drops data. The loop persists, then waits up to 10 s, then checks `IsCancellationRequested`. Dispose cancels but does not pulse. Take a `SetStateIds("door", …)` that lands while a pass is running. Its pulse finds nobody waiting and is lost, and the thread then waits the full 10 s. If Dispose cancels during that wait, the thread wakes on the timeout, sees cancellation and leaves the do/while without another snapshot. "door" is never written, and DemoSystem disposes the cache on shutdown. Join is also bounded to 10 s, the same as the wait, so it can give up just before the loop finishes.

I make the thread function synchronous and block on `SetStateIdsAsync(...).GetAwaiter().GetResult()`. This is the approach `GetStateIdsAsync` and `DeleteOldUnits` already use in this class. The whole loop then stays on the thread Dispose joins. Dispose pulses `_sqlUpdateThreadResume` under the monitor right after cancelling. The loop checks cancellation under that same monitor before `Monitor.Wait`, so a cancel cannot fall between the check and the wait. A waiting thread wakes at once instead of after the timeout.

For the flush, each iteration first records `finalPass` from the cancellation token. When it is set, the iteration takes a full snapshot, persists everything newer than the previous pass, skips the wait, and then the loop ends. In the door example, the thread now wakes on the Dispose pulse, sees cancellation, and runs one more pass. "door" is new relative to `lastUpdatedItems`, so it is written before Join returns. If cancellation arrives in the middle of a normal pass, the in-lock check skips the wait and the next iteration is the final pass. If the final pass throws, the catch logs it and the loop still ends because `finalPass` is true. The old tight loop on a disposed lock therefore cannot come back. A unit that fails during the final pass is not retried, but its warning is still logged. I considered simply pulsing in Dispose without the extra pass. That still loses writes whose pulse fell into a running pass, because the loop would exit without snapshotting again.

Callers see no difference apart from Dispose returning sooner and persisting more. The comment in the wait block claimed Dispose does not pulse, and I correct it. A test should set states on a fresh cache and dispose it right away. It should then open a new `StateCache` on the same database file and expect `GetStateIdsAsync` to return those states.

@@ -49,6 +49,12 @@
             if (_sqlUpdateThread.IsAlive)
             {
                 _sqlUpdateThreadCancellation.Cancel();
+                // Wake the update thread so it runs its final pass now instead of when the
+                // current wait times out.
+                lock (_sqlUpdateThreadResume)
+                {
+                    Monitor.PulseAll(_sqlUpdateThreadResume);
+                }
                 // The wait is bounded to 10 s. After that, the SQLite cache and locks are disposed
                 // regardless.
                 _sqlUpdateThread.Join(TimeSpan.FromSeconds(10));
@@ -58,12 +64,16 @@
             _sqlUpdateThreadCancellation.Dispose();
         }
 
-        private async void SqlUpdateThreadFunction()
+        private void SqlUpdateThreadFunction()
         {
             Dictionary<string, CacheItem> lastUpdatedItems = new Dictionary<string, CacheItem>();
+            bool finalPass;
 
             do
             {
+                // Once cancellation is requested, one more pass persists whatever changed since
+                // the previous one, and then the loop ends.
+                finalPass = _sqlUpdateThreadCancellation.IsCancellationRequested;
                 try
                 {
                     Dictionary<string, CacheItem> cacheItems;
@@ -95,7 +105,9 @@
                         {
                             try
                             {
-                                await _sqlCache.SetStateIdsAsync(updatedItem.Key, updatedItem.Value.StateIds, updatedItem.Value.LastUpdated);
+                                // Blocks instead of awaiting, so the whole loop stays on this
+                                // dedicated thread and Dispose can join it.
+                                _sqlCache.SetStateIdsAsync(updatedItem.Key, updatedItem.Value.StateIds, updatedItem.Value.LastUpdated).GetAwaiter().GetResult();
                             }
                             catch (Exception ex)
                             {
@@ -110,14 +122,16 @@
 
                     lastUpdatedItems = cacheItems;
 
-                    lock (_sqlUpdateThreadResume)
-                    {
-                        // Cancellation is checked under the same monitor the writers pulse.
-                        // Dispose does not pulse, so the loop ends when the current wait times
-                        // out.
-                        if (!_sqlUpdateThreadCancellation.IsCancellationRequested)
-                        {
-                            Monitor.Wait(_sqlUpdateThreadResume, TimeSpan.FromSeconds(10));
+                    if (!finalPass)
+                    {
+                        lock (_sqlUpdateThreadResume)
+                        {
+                            // Cancellation is checked under the same monitor the writers and
+                            // Dispose pulse, so a cancel cannot slip in between check and wait.
+                            if (!_sqlUpdateThreadCancellation.IsCancellationRequested)
+                            {
+                                Monitor.Wait(_sqlUpdateThreadResume, TimeSpan.FromSeconds(10));
+                            }
                         }
                     }
 
@@ -126,7 +140,7 @@
                 {
                     Logger.Warn(ex, "An unexpected errpr occurred while updating the state cache sqlite database.");
                 }
-            } while (!_sqlUpdateThreadCancellation.IsCancellationRequested);
+            } while (!finalPass);
         }
 
         public async Task InitializeAsync(string dbFilePath)
